The shared character constants repeat every code point by hand: once as a char, again as a number for the byte, and again in the string and byte-array values. Nothing keeps those copies in agreement. The set is also uneven: space and tab have no string form, colon has no byte-array form, and the blank-line sequence exists only as bytes. Please give each of the five characters a single definition that every other form follows, and fill those gaps, so text and byte code can rely on matching values. All existing names and values must stay exactly as they are.

The class offers CR, LF, space, tab and colon in several shapes, and each shape is typed out separately. Carriage return is '\r' in the char constant, 13 in CarriageReturnByte, '\r' again in the Concat call behind CarriageReturnString, and 13 again in CarriageReturnBytes, CrLfBytes and twice in DoubleCrLfBytes. The header comment says the forms come from the same code points, but that is only true because somebody typed matching numbers. No expression ties one form to another.

The values agree today, so this is not a wrong result that I am correcting. It is a weakness in how the agreement is kept. A slip in one literal compiles cleanly and yields a string that no longer matches its byte counterpart. Take colon: if the char constant became ';' under the present lines, ColonByte would still be 58 and ColonString would still be ":". With the derived form, ColonByte becomes 59 and the string and array follow without further work.

The second half of the problem is coverage. Strings exist for CR, LF and colon but not for space and tab. Single-element arrays exist for CR, LF, space and tab but not for colon. DoubleCrLfBytes has no string partner, although CrLfBytes has one in NewLine. Code that needs a missing shape has to build it locally, which adds yet another hand-typed copy of something this class is meant to own.

I make the char constants the root. A cast of a constant char to byte is itself a constant expression, so CarriageReturnByte and the other four can remain const with the same type and the same values: 13, 10, 32, 9 and 58. That matters because a const can be used in case labels and other constant contexts, and turning them into static fields would take that away. The compiler also rejects a constant cast that does not fit in a byte, which is a small bonus check over an unrelated number.

For the strings I keep the existing Concat pattern and only swap the literal for the constant. Calling ToString on the char would be shorter, but the pattern is already explained in a comment there, and staying with it means the three existing strings are computed by the same call with the same arguments as now. SpaceString and TabString then join them in the same way, and the comment has to stop naming only LineFeedString and ColonString as the other users of the pattern.

DoubleNewLine is NewLine joined with itself, so it is CR LF CR LF whatever the host's own convention is, just as NewLine is. It has to come after NewLine is assigned, because a static field read too early would be null, Concat would treat that as empty, and the mistake would pass silently. Placing it directly behind NewLine makes that order obvious. As an example, a lookup for the end of a header block needs "\r\n" + "\r\n" assembled by hand today; afterwards the four-character string is ready.

For the arrays I drop the numbered temporaries and assign each field directly from the byte constants. CrLfBytes still holds 13, 10 and DoubleCrLfBytes still holds 13, 10, 13, 10. ColonBytes is new and holds the single value 58. I considered a small helper that encodes a string to bytes, but that would bring an encoding choice into a place that needs none, and five one-line initializers plus two short ones read more plainly than a helper and its calls.

I also thought about moving everything into field initializers and shrinking the constructor. I leave that alone, since order matters here. TextConverter inherits from this class and initializes its own EmptyText from EmptyString, so EmptyString should remain the first assignment, and the simple values should all be in place before DataPath is loaded further down. The rewritten assignments stay in the same stretch of the constructor, ahead of EmptyChars, BackslashString and the DataPath step.

The fields remain public, static and writable. Marking them readonly is tempting, but it would break any code that assigns to them, and whether such code exists still has to be checked; it is a separate question from the one at hand. Each array likewise stays its own instance rather than sharing storage, so a caller that holds CrLfBytes is not affected by what happens to CarriageReturnBytes.

Existing callers should notice nothing. TextConverter appends NewLine and searches for NewLine plus a name, then skips two characters, and that offset is right only while NewLine is exactly two characters long, which it remains. It also falls back to EmptyString and EmptyBytes, and neither assignment changes. The visible difference is four additional members: SpaceString, TabString, DoubleNewLine and ColonBytes. The one compile-time risk is a derived class that already has a member with one of those names, which would give a hiding warning rather than an error.

A test should pin the literal values, not merely the derivation, because a test that compares the constants with each other would pass even if a root char were wrong. So it should check the bytes as 13, 10, 32, 9 and 58, the strings as "\r", "\n", " ", "\t" and ":", and both line-break sequences as strings and as arrays. A second check that every character of DoubleNewLine, cast to byte, equals the element at the same index of DoubleCrLfBytes would cover the agreement between text and bytes. The header comment needs to describe the new arrangement too, so the next reader knows where to make a correction.

@@ -1,8 +1,9 @@
 /*
  * Provides shared character, string and byte-array constants for CR, LF, space, tab and colon,
- * plus a few values computed once when the type is initialized. The static constructor builds the
- * string and byte forms from the same code points as the char and byte constants. It then derives
- * DataPath, its encoded bytes and a runtime version tag.
+ * plus a few values computed once when the type is initialized. The char constants are the only
+ * place where the code points of these five characters are written: the byte constants are casts
+ * of them, and the static constructor builds the string and byte-array forms from those constants.
+ * It then derives DataPath, its encoded bytes and a runtime version tag.
  */
 namespace FenreNix {
     using System;
@@ -13,21 +14,27 @@
         public const char Space = ' ';
         public const char Tab = '\t';
         public const char Colon = ':';
-        public const byte CarriageReturnByte = ((byte)(13));
-        public const byte LineFeedByte = ((byte)(10));
-        public const byte SpaceByte = ((byte)(32));
-        public const byte TabByte = ((byte)(9));
-        public const byte ColonByte = ((byte)(58));
+        // The byte forms are constant casts of the chars above, so the two cannot drift apart and
+        // a char that does not fit in one byte is rejected at compile time.
+        public const byte CarriageReturnByte = ((byte)(CarriageReturn));
+        public const byte LineFeedByte = ((byte)(LineFeed));
+        public const byte SpaceByte = ((byte)(Space));
+        public const byte TabByte = ((byte)(Tab));
+        public const byte ColonByte = ((byte)(Colon));
         public static string EmptyString;
         public static string CarriageReturnString;
         public static byte[] EmptyBytes;
         public static string LineFeedString;
+        public static string SpaceString;
+        public static string TabString;
         public static string ColonString;
         public static string NewLine;
+        public static string DoubleNewLine;
         public static byte[] CarriageReturnBytes;
         public static byte[] LineFeedBytes;
         public static byte[] SpaceBytes;
         public static byte[] TabBytes;
+        public static byte[] ColonBytes;
         public static byte[] CrLfBytes;
         public static byte[] DoubleCrLfBytes;
         public static string BackslashString;
@@ -37,38 +44,34 @@
         public static string DotNetVersionTag;
         static AppEnvironment() {
             AppEnvironment.EmptyString = "";
-            // Concatenating with the empty string turns the single char into a one-character
-            // string; the same pattern builds LineFeedString and ColonString.
-            AppEnvironment.CarriageReturnString = string.Concat(EmptyString, '\r');
+            // Concatenating with the empty string turns the single char constant into a
+            // one-character string; the same pattern builds the other single-character strings.
+            AppEnvironment.CarriageReturnString = string.Concat(EmptyString, CarriageReturn);
             AppEnvironment.EmptyBytes = new byte[0];
-            AppEnvironment.LineFeedString = string.Concat(EmptyString, '\n');
-            AppEnvironment.ColonString = string.Concat(EmptyString, ':');
+            AppEnvironment.LineFeedString = string.Concat(EmptyString, LineFeed);
+            AppEnvironment.SpaceString = string.Concat(EmptyString, Space);
+            AppEnvironment.TabString = string.Concat(EmptyString, Tab);
+            AppEnvironment.ColonString = string.Concat(EmptyString, Colon);
             // NewLine is always CR followed by LF, whatever Environment.NewLine is on the host.
             AppEnvironment.NewLine = string.Concat(AppEnvironment.CarriageReturnString, AppEnvironment.LineFeedString);
-            byte[] _b0 = new byte[] {
-                            ((byte)(13))};
-            AppEnvironment.CarriageReturnBytes = _b0;
-            byte[] _b1 = new byte[] {
-                            ((byte)(10))};
-            AppEnvironment.LineFeedBytes = _b1;
-            byte[] _b2 = new byte[] {
-                            ((byte)(32))};
-            AppEnvironment.SpaceBytes = _b2;
-            byte[] _b3 = new byte[] {
-                            ((byte)(9))};
-            AppEnvironment.TabBytes = _b3;
+            // DoubleNewLine is built from NewLine and so must be assigned after it.
+            AppEnvironment.DoubleNewLine = string.Concat(AppEnvironment.NewLine, AppEnvironment.NewLine);
+            // Every array is its own instance, filled from the byte constants.
+            AppEnvironment.CarriageReturnBytes = new byte[] { CarriageReturnByte };
+            AppEnvironment.LineFeedBytes = new byte[] { LineFeedByte };
+            AppEnvironment.SpaceBytes = new byte[] { SpaceByte };
+            AppEnvironment.TabBytes = new byte[] { TabByte };
+            AppEnvironment.ColonBytes = new byte[] { ColonByte };
             // CrLfBytes and DoubleCrLfBytes hold one and two CR LF pairs as single bytes, matching
-            // NewLine.
-            byte[] _b4 = new byte[] {
-                            ((byte)(13)),
-                            ((byte)(10))};
-            AppEnvironment.CrLfBytes = _b4;
-            byte[] _b5 = new byte[] {
-                            ((byte)(13)),
-                            ((byte)(10)),
-                            ((byte)(13)),
-                            ((byte)(10))};
-            AppEnvironment.DoubleCrLfBytes = _b5;
+            // NewLine and DoubleNewLine.
+            AppEnvironment.CrLfBytes = new byte[] {
+                            CarriageReturnByte,
+                            LineFeedByte};
+            AppEnvironment.DoubleCrLfBytes = new byte[] {
+                            CarriageReturnByte,
+                            LineFeedByte,
+                            CarriageReturnByte,
+                            LineFeedByte};
             AppEnvironment.EmptyChars = new char[0];
             AppEnvironment.BackslashString = "\\";
             // DataPath must be set before DataPathBytes, which is encoded from it on the next
